When the wrapped export results fail while they are being disposed, the adapter gives up its COM reference anyway but still considers itself undisposed. The promised retry then fails on a dead wrapper, and on the finalizer thread that failure can end the Office process.

A failed explicit Dispose should leave the reference held, so that a later Dispose or finalization can really try again. It should still swallow remoting failures and pass other exceptions on. Finalization should always let go of the reference and never throw. Disposing an adapter whose wrapper has already been released elsewhere should quietly succeed.

The adapter holds one reference on a runtime-callable wrapper and has two duties at the end of its life: dispose the wrapped results if nobody else holds the wrapper, and release its own reference. The present Dispose(bool) does both in one nested try/finally, and the trouble lies in how those duties interact when the first one fails.

If results.Dispose() throws, the finally block still calls Marshal.ReleaseComObject(results). That branch only runs when the count is 1, so this release takes it to 0 and separates the wrapper from its COM object. The exception then skips results = null and disposed = true. The adapter ends up claiming it has work left while holding a wrapper that nothing can be done with.

For a RemotingException the catch swallows the failure, and the comment promises that the next call tries again. It does try, but Marshal.IsComObject is still true for a separated wrapper, so the code goes on to Marshal.GetIUnknownForObject, which throws InvalidComObjectException. The retry can never succeed. The public Dispose also calls GC.SuppressFinalize whether or not the work was finished, so after a swallowed failure the finalizer gets no turn either.

Any other exception, a COMException from a server that has gone away for instance, is worse. It leaves Dispose() before GC.SuppressFinalize is reached, so the finalizer later runs Dispose(false) against the same separated wrapper. The InvalidComObjectException then arises on the finalizer thread, where an unhandled exception terminates the process. For code living inside an Office application that means taking the user's open documents down over a cleanup problem.

Take a wrapper with a count of 1 whose results.Dispose() throws RemotingException once and then works. Today the first Dispose() returns quietly with the count at 0, and the second throws InvalidComObjectException. With the new code the first Dispose() returns quietly with the count still at 1, disposed false and the finalizer armed. The second finds the count at 1, disposes the results, releases the reference to 0, clears the field and suppresses finalization.

With a count of 2 nothing should change. Today the temporary extra reference makes it 3, the first ReleaseComObject returns 2, results.Dispose() is skipped and the final release leaves 1. In the new code CountReferences returns 2 by the same trick, DisposeResults is not called, and the single release again leaves 1 for the other holder.

The central decision is that an explicit Dispose which fails keeps the reference. The alternative would be to keep releasing in every case and simply mark the adapter disposed. That also avoids the dead wrapper, but it abandons the retry the code clearly intends, and it leaves the wrapped results undisposed with no one able to reach them through this adapter. Keeping the reference makes the existing intention true.

The finalizer needs the opposite rule, because no later attempt follows it. This gives the disposing flag a meaning it lacks today. In DisposeResults an explicit call rethrows, so the outer catch still swallows RemotingException and everything else still reaches the caller. A finalizer call swallows whatever results.Dispose() throws and carries on to the release. Catching Exception is broad, but on that thread the alternative is losing the process, and there is no caller to tell.

I considered having the finalizer only release the reference and never call results.Dispose(). That would be more conventional, but page scripts probably drop these objects without disposing them, and the finalizer may then be the only place where the wrapped results get disposed at all. Removing that call would be a different behaviour that nobody is asking for, so it stays.

There is a related case in which the wrapper is already separated when the adapter comes to it, for example because two adapters were built over one wrapper whose count is 1 and the other was disposed first. The constructor stores what it is given and takes no extra reference, so this is possible. CountReferences catches InvalidComObjectException from GetIUnknownForObject alone and returns 0. The caller then has nothing to dispose or release and marks itself finished. I keep that catch away from results.Dispose(), because the same exception type coming out of the server would mean something else.

Public Dispose now suppresses finalization only when disposed is true. In the ordinary case that is the same as before. After a swallowed RemotingException the finalizer stays registered, so even a caller who never tries again gets one more attempt and a guaranteed release. The guard comment in Dispose(bool) has to say that only a completed dispose makes later calls do nothing, and the comment beside disposed = true has to say that the reference survives a failure.

The cost is that after a failed explicit Dispose the reference lives until a retry or a garbage collection, where today it goes at once. An out-of-process server might therefore stay up a little longer. I accept that, since the reference is exactly what a retry needs, and the finalizer bounds how long it can last. The constructor documentation should state which reference the adapter takes over, because that ownership is what all of this rests on.

The public surface stays as it is. The export service adapter and the product query adapters construct this class with a single results argument, and two of their methods return it by its concrete type, so the constructor and the type must keep compiling for them. A plain managed results object still goes past the COM branch, is dropped, and never has Dispose called on it.

Tests need a genuine COM object, since Marshal.IsComObject is false for a managed stub and the interesting branch would be skipped. With a small test server whose Dispose can be told to fail, they should pin down that a RemotingException is swallowed and a second Dispose succeeds, that another exception reaches the caller and leaves the wrapper usable, that finalization after a failure throws nothing and releases the reference, and that a second adapter over an already separated wrapper disposes quietly. A count of 2 should also be checked, to show the results are left undisposed for the other holder.

@@ -16,20 +16,26 @@
 {
     /// <summary>
     /// Export results for page scripts. Unlike the other adapters this one does its own IDisposable
-    /// with a finalizer, because it has to release the COM reference it holds.
+    /// with a finalizer, because it has to release the COM reference it holds. An explicit dispose
+    /// that fails keeps the reference, so that it can be repeated. The finalizer is the last
+    /// attempt and releases the reference in any case.
     /// </summary>
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComSourceInterfacesAttribute(typeof(IOfficeDocumentExportResultsWebviewAdapter))]
     public class OfficeDocumentExportResultsWebviewAdapter : IOfficeDocumentExportResultsWebviewAdapter, IDisposable
     {
+        // True once the reference has been given up, not merely once Dispose has been called.
         private bool disposed;
         private IOfficeDocumentExportResults results;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDocumentExportResultsWebviewAdapter"/> class.
         /// </summary>
-        /// <param name="results">The export results.</param>
+        /// <param name="results">
+        /// The export results. If they are a COM object, the adapter takes over one reference of the
+        /// runtime-callable wrapper from the caller and does not add one of its own.
+        /// </param>
         public OfficeDocumentExportResultsWebviewAdapter(IOfficeDocumentExportResults results)
         {
             this.results = results;
@@ -101,13 +107,18 @@
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // After a swallowed failure the reference is still held, and the finalizer has to
+            // remain able to release it.
+            if (disposed)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         private void Dispose(bool disposing)
         {
-            // Makes a repeated Dispose, including the finalizer call after an explicit dispose, a
-            // no-op.
+            // Makes every call after a completed dispose a no-op. A dispose that failed does not
+            // count as completed.
             if (disposed)
             {
                 return;
@@ -124,23 +135,14 @@
                         // The wrapped object is disposed only when this holds the last
                         // runtime-callable-wrapper reference, just before that reference is
                         // released. While other references remain, only this reference is released.
-                        var unknown = Marshal.GetIUnknownForObject(results);
-                        try
+                        var references = CountReferences(results);
+                        if (references == 1)
                         {
-                            Marshal.GetObjectForIUnknown(unknown);
+                            // Leaves with an exception if an explicit dispose fails, so the
+                            // release below is not reached and the reference stays usable.
+                            DisposeResults(disposing);
                         }
-                        finally
-                        {
-                            Marshal.Release(unknown);
-                        }
-                        try
-                        {
-                            if (Marshal.ReleaseComObject(results) == 1)
-                            {
-                                results.Dispose();
-                            }
-                        }
-                        finally
+                        if (references > 0)
                         {
                             Marshal.ReleaseComObject(results);
                         }
@@ -148,20 +150,76 @@
                     results = null;
                 }
 
-                // Set only when nothing threw. After a RemotingException, disposed stays false and
-                // the next call tries again.
+                // Set only when nothing threw. After an exception, disposed stays false and the
+                // reference is still held, so the next call or the finalizer can try again.
                 disposed = true;
             }
             catch (RemotingException)
             {
             }
+        }
+
+        /// <summary>
+        /// Disposes the wrapped results while the reference to them is still held.
+        /// </summary>
+        /// <param name="disposing">
+        /// <c>True</c> for an explicit dispose, which passes a failure on, <c>false</c> for the
+        /// finalizer, which ignores it.
+        /// </param>
+        private void DisposeResults(bool disposing)
+        {
+            try
+            {
+                results.Dispose();
+            }
+            catch (Exception)
+            {
+                if (disposing)
+                {
+                    throw;
+                }
+
+                // No attempt follows the finalizer, and an exception on its thread would end the
+                // process. The reference is released regardless.
+            }
+        }
+
+        /// <summary>
+        /// Counts the references held on the runtime-callable wrapper of a COM object.
+        /// </summary>
+        /// <param name="comObject">The COM object.</param>
+        /// <returns>The count, or zero if the wrapper is already separated from its object.</returns>
+        private static int CountReferences(object comObject)
+        {
+            IntPtr unknown;
+            try
+            {
+                unknown = Marshal.GetIUnknownForObject(comObject);
+            }
+            catch (InvalidComObjectException)
+            {
+                // Another holder of the same wrapper has released it completely.
+                return 0;
+            }
+
+            // The count cannot be read directly. Getting the object once more adds a reference, and
+            // taking that one back returns the count as it was before.
+            try
+            {
+                Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+            return Marshal.ReleaseComObject(comObject);
         }
 
         /// <inheritdoc />
         ~OfficeDocumentExportResultsWebviewAdapter()
         {
-            // Also runs on the finalizer thread. The disposing flag is ignored, so the COM release
-            // happens there too.
+            // The COM release happens on the finalizer thread too. Passing false makes this the
+            // last attempt: a failing dispose of the results is ignored and the reference released.
             Dispose(false);
         }
     }
